The settings tab tests only save into a freshly reset database. Every value is written once where no setting exists yet, so a save that inserts new settings but never updates existing ones would still pass. The schedule test also never reopens the tab after saving. The tests should cover changing and saving values that are already stored, and reopening the schedule tab.

The constructor resets the test folder before every test, so each test starts with no settings. The heading test saves a report name, the numbering flag and a PAT number once, reads them back, and opens a second `HeadingModel` to confirm they reload. The schedule test saves the day window once and only checks the raw `END_SERTIFICATE_IN` value. Neither test ever saves when a setting of that type already exists. That is the case every real user hits from the second save on. If the models' `Save` only added missing settings, or appended duplicates that `GetSettingByType` then resolved to the first row, these tests would not notice.

The fix is to save each tab a second time with different values and check what a fresh model shows. In the heading test I use the reopened `again` model for this. Its values already come from the database, so saving it goes through the update path. I change the name to "PAT report", switch numbering off and set the number to "7". Turning the flag off is the sharper half of the check. Under the present lines `Convert.ToBoolean(Read(...))` only ever sees true. A stale row would keep returning "True" after an overwrite that failed, and `Assert.False` catches that where the current assertion cannot. A third `HeadingModel` must then show "PAT report", numbering off and "7".

In the schedule test I first open a new `ScheduleModel` after the save. It should start with `Days` at "40" and list all three devices: "Overdue", "Soon", "Later". This is the "reopening a tab shows the saved values" promise from the file header, which this test does not check today. It relies on the model probably reading its window from the same setting it saves, which the header implies. Then I narrow the window on that reopened model to "10", refresh and save. `Read(END_SERTIFICATE_IN)` must now give "10" and not the earlier "40". The list should drop "Later", which is 30 days out, and keep "Overdue" and "Soon", because 5 days is inside a 10-day window. The overdue device is listed under the default window, so it should stay under 10 days as well.

I considered a separate test for overwriting. That would repeat the whole device setup for the schedule and lose the natural sequence of saving, reopening and saving again. Extending the existing tests keeps the setup in one place, and each assertion states one expectation. No existing check is loosened. The first-save assertions stay exactly as they are, and the new ones come after them.

Concretely, today the heading test ends after confirming "PAT protocol", true and "12". With the new lines it continues, and after the second save `Read(PATReportName)` must be "PAT report", `Read(NumberingReports)` must parse to false and `Read(NumberPATReport)` must be "7". For the schedule, today the last fact checked is that the stored window is "40". Now a reopened tab must show "40" and three devices, and after the second save the stored window must be "10" with two devices listed.

@@ -52,6 +52,20 @@
             Assert.Equal("PAT protocol", again.RaportName[1].Value);
             Assert.True(again.NumberingRaports);
             Assert.Equal("12", again.RaportNumbering[3].Value);
+
+            // Saving again must replace the stored values, not only add missing ones.
+            again.RaportName[1].Value = "PAT report";
+            again.NumberingRaports = false;
+            again.RaportNumbering[3].Value = "7";
+            again.Save();
+
+            Assert.Equal("PAT report", Read(SETTING_TYPES.PATReportName));
+            Assert.False(Convert.ToBoolean(Read(SETTING_TYPES.NumberingReports)));
+            Assert.Equal("7", Read(SETTING_TYPES.NumberPATReport));
+            var third = new HeadingModel();
+            Assert.Equal("PAT report", third.RaportName[1].Value);
+            Assert.False(third.NumberingRaports);
+            Assert.Equal("7", third.RaportNumbering[3].Value);
         }
 
         [Fact]
@@ -99,6 +113,17 @@
             schedule.Save();
             // Save stores the day window under END_SERTIFICATE_IN.
             Assert.Equal("40", Read(SETTING_TYPES.END_SERTIFICATE_IN));
+
+            // Reopening the tab starts from the saved window and lists the same devices.
+            var reopened = new ScheduleModel();
+            Assert.Equal("40", reopened.Days);
+            Assert.Equal(new[] { "Overdue", "Soon", "Later" }, reopened.Devices.Select(x => x.Device.Name));
+            // A second save replaces the stored window; with 10 days the 30-day device drops out.
+            reopened.Days = "10";
+            reopened.Refresh();
+            Assert.Equal(new[] { "Overdue", "Soon" }, reopened.Devices.Select(x => x.Device.Name));
+            reopened.Save();
+            Assert.Equal("10", Read(SETTING_TYPES.END_SERTIFICATE_IN));
         }
     }
 }
